A fade built on DirectBaseFade never leaves its hold phase unless a subclass overrides a step and starts the fade-out itself, even though the class already carries a wait time. Let a subclass opt in to having the darkening lift by itself once that wait time has passed. This spares simple effects a hand-written timer. Fades that do not opt in must behave exactly as now.

The hold step does only one thing today: _exec() sends _colorBase through _fade() and returns. It counts no frames and does not consult _waitFrame, although that field sits beside _inoutFrame and its comment describes it as the waiting time. The header says outright that nothing here leaves the exec phase and that subclasses have to call _startFadeOut(). I know that DirectQuestRevive overrides _exec() and calls _startFadeOut(), and that DirectQuestOutBreak does so around its _startExec() override. A subclass that only wants to darken, hold and lighten therefore has to write that step itself.

I want the timed exit to be something a subclass switches on, so I add a protected flag, _bAutoFadeOut, that is false unless set. Making the timer unconditional would be shorter, but any fade that relies on the base _exec() to hold until something else ends it would start lifting by itself. Treating some special _waitFrame value as "hold forever" is no better, because subclasses may already put their own numbers in that field. With the flag off, _exec() still sends the colour once and returns, so existing effects see no difference.

The elapsed time goes into its own counter, _holdCount, rather than into _fadeCount, which belongs to the fades and which a subclass may be reading during the hold. _startExec() is the natural place to zero it, because that is where the phase becomes _PHASE_EXEC, so a reused effect gets a full hold each time. The count grows by ASutil.GetProgressFrame(), the same measure the fades probably use, so the hold stays in frame units when several frames pass in one tick.

Order matters inside _exec(). The colour goes out first, so the darkening is still refreshed on the tick that ends the hold. _fade() is virtual and probably dispatches an event, so an override or a listener could end the effect or begin the fade-out during that call. Calling _startFadeOut() afterwards would revive a finished effect or restart a fade-out already under way. I therefore check that _phase is still _PHASE_EXEC before counting. An override of _exec() that never calls the base version gets no timer, which is right, since it owns its own timing.

Take _waitFrame at 15 with one frame of progress per tick. Today the hold is still running after the fifteenth step and after every later one. With the flag set, the fifteenth step brings _holdCount to 15 and calls _startFadeOut(). At four frames per tick the count runs 4, 8, 12, 16 and the fourth step starts the fade-out; the extra frame is dropped. A _waitFrame of 0 still gives one hold step. A test should pin down the flag-off case holding past the wait time, the fifteen-step case, a second run starting from zero, and an effect ended during _fade() staying ended. The header sentence also has to change, since it would no longer be true.

@@ -2,9 +2,9 @@
  * Darkens the battle display by sending a colour transform each frame, driven by a phase machine.
  * start() enters the fade-in, and _control() runs one step per frame for the current phase.
  * Fade-in raises the alpha from _startAlpha to _endAlpha, exec holds it, fade-out lowers it back,
- * and _end() clears it. Nothing here leaves the exec phase; subclasses call _startFadeOut() for
- * that. Monsters whose ids are in _aIgnoreId get their colour reset after each send, so they stay
- * unshaded.
+ * and _end() clears it. The exec phase lasts until a subclass calls _startFadeOut(), or, when
+ * _bAutoFadeOut is set, until _waitFrame frames have passed. Monsters whose ids are in _aIgnoreId
+ * get their colour reset after each send, so they stay unshaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,18 @@
 	protected int	_fadeFrame;											//	フェード完了までのフレーム数
 	protected int	_inoutFrame;										//	入りと抜けの時間
 	protected int	_waitFrame;											//	待機時間
+
+	/// <summary>
+	/// When true, _exec() starts the fade-out by itself after _waitFrame frames; when false (the
+	/// default), the exec phase holds until a subclass calls _startFadeOut().
+	/// </summary>
+	protected bool	_bAutoFadeOut = false;
+
+	/// <summary>
+	/// Frames gathered in the current exec phase while _bAutoFadeOut is true; _startExec() resets
+	/// it to 0.
+	/// </summary>
+	protected int	_holdCount;
 
 	protected ColorRGBA	_colorBase;
 	protected ColorTransform _colorTrans;								//	表示カラー変換用クラス
@@ -163,6 +175,16 @@
 	protected virtual void _exec()
 	{
 		_fade(_colorBase);
+
+		// Sending the colour may itself have ended the effect or begun the fade-out, so the timer
+		// only runs while the phase is still exec.
+		if (_bAutoFadeOut && _phase == _PHASE_EXEC)
+		{
+			_holdCount += ASutil.GetProgressFrame();
+			if (_holdCount >= _waitFrame) {
+				_startFadeOut();
+			}
+		}
 	}
 
 	protected virtual void _fadeOut() {
@@ -228,6 +250,7 @@
 
 	protected virtual void _startExec()
 	{
+		_holdCount = 0;
 		_phase = _PHASE_EXEC;
 	}
 
